The modify-window lookup by name only matches the keywords "Color", "Hub", "Glass", "Top", "Chartlet" and "Caliper" in their exact casing. A name such as "color" or "btnhub" finds nothing, even though it plainly names a window. Callers that build names from other sources should be able to ask for a case-insensitive match. Current callers must keep today's exact-case behaviour.

Today GetModifyWindowByName checks the incoming name against a fixed sequence of substrings using string.Contains, which is ordinal and case-sensitive. The first keyword found decides the window. The method's own comment spells out the consequence: "HubColor" gives windowColor, while "color" gives null. The names this method receives come from GameObject names. ModifyDataComponent probably passes the name of a window or button object from the scene, so the casing depends on how each object was named in the editor. Any name that uses a different capitalisation silently yields null and leaves the caller with nothing to animate.

I want to keep the existing behaviour as the default and let a caller opt in to case-insensitive matching. An optional boolean parameter, ignoreCase, defaulting to false, does this without touching the existing call in ModifyDataComponent, which passes only the name. I prefer this over lowercasing the name and the keywords, because lowercasing allocates and ties the result to culture rules. I also prefer it over always ignoring case, because that would change what current callers get for mixed names. The comparison becomes a StringComparison chosen once: Ordinal by default and OrdinalIgnoreCase when asked. A small private helper, NameContains, wraps name.IndexOf(key, comparison) >= 0 so that the six branches stay one line each. StringComparison lives in System, so the file needs that import. Nothing in this file uses unqualified names that would become ambiguous between System and UnityEngine.

Ordinal IndexOf with Ordinal comparison gives exactly what Contains gives today, so the default path is unchanged. The branch order and the first-match rule stay the same in both modes. A null name still throws, now from IndexOf instead of Contains, so the comment needs to say only that a null name throws. An empty keyword is never passed, so the IndexOf-with-empty-string behaviour does not matter.

With the current lines, "color" returns null and "HubColor" returns windowColor. With the new lines and the default argument, those two results are the same. With ignoreCase true, "color" returns windowColor and "btnhub" returns windowHub. One subtle case is worth a test. Under ignoreCase true, "glassHUB" returns windowHub, because the Hub check comes before Glass. Under the default it returns null, because neither "Hub" nor "Glass" appears with that casing.

A test should pin down three things. First, the default call reproduces every current result, including null for "color". Second, ignoreCase true resolves lowercase and uppercase variants to the same window as the canonical name. Third, first-match ordering still holds in the case-insensitive mode.

@@ -6,6 +6,7 @@
  * companion windows, and GetModifyWindowByName maps a name to a modify window. Clear resets the
  * selection, empties BtnsDic and drops the singleton.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -285,38 +286,45 @@
     }
 
 	/// <summary>
-	/// Checks substrings in a fixed, case-sensitive order, and the first match wins. For example,
-	/// "HubColor" returns windowColor and "color" returns null. A null name throws on Contains.
-	/// </summary>
-	public Transform GetModifyWindowByName(string name)
+	/// Checks substrings in a fixed order, and the first match wins. Matching is case-sensitive
+	/// unless ignoreCase is true. For example, "HubColor" returns windowColor, and "color" returns
+	/// null by default but windowColor with ignoreCase. A null name throws.
+	/// </summary>
+	public Transform GetModifyWindowByName(string name, bool ignoreCase = false)
 	{
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		Transform window = null;
-		if (name.Contains("Color"))
+		if (NameContains(name, "Color", comparison))
 		{
 			window = windowColor.transform;
 		}
-		else if (name.Contains("Hub"))
+		else if (NameContains(name, "Hub", comparison))
 		{
 			window = windowHub.transform;
 		}
-		else if (name.Contains("Glass"))
+		else if (NameContains(name, "Glass", comparison))
 		{
 			window = windowGlass.transform;
 		}
-		else if (name.Contains("Top"))
+		else if (NameContains(name, "Top", comparison))
 		{
 			window = windowTop.transform;
 		}
-		else if (name.Contains("Chartlet"))
+		else if (NameContains(name, "Chartlet", comparison))
 		{
 			window = windowChartlet.transform;
 		}
-		else if (name.Contains("Caliper"))
+		else if (NameContains(name, "Caliper", comparison))
 		{
 			window = windowCaliper.transform;
 		}
 
 		return window;
+	}
+
+	private static bool NameContains(string name, string key, StringComparison comparison)
+	{
+		return name.IndexOf(key, comparison) >= 0;
 	}
 
 	/// <summary>
